The Facebook login popup can lose a close request. If something outside it deactivates the popup mid slide-out, its coroutine dies before the popup turns itself off. Likewise, if a close is asked for while the popup sits under an inactive parent, the coroutine cannot start at all. Either way the popup stays switched on and slides in again as soon as its parent returns, even on a screen other than the main menu. A slide cut short also leaves the panel mid-screen for the next showing. A close should always stick, and every showing should start from offscreen.

The popup's whole life runs through coroutines. `OnEnable` resets both flags and starts `AnimateIn` by name. Every way of closing goes through `StartAnimateOut`, which stops `AnimateIn` and starts `AnimateOut`. `AnimateOut` sets `isAnimateOut`, stops any tween and waits `0.01f` seconds. Then it clears the flag, calls `HidePanel` and finally calls `gameObject.SetActive(false)`. The popup only really goes away on that last line.

Unity stops a behaviour's coroutines when its object becomes inactive in the hierarchy. That includes the case where a parent is switched off and the object itself keeps `activeSelf` true. So if a screen change fires `HandleOnGameScreenChanged` and the same change then disables an ancestor, `AnimateOut` dies in its wait. The panel stays where it was, and the object stays locally active. When the ancestor comes back, `OnEnable` runs again. The player is not null, so it clears the flags and starts `AnimateIn`. The popup the game meant to close reappears.

Take a concrete case. The panel rests at x -10 on the main menu, and the game moves to another screen. The handler calls `StartAnimateOut`, and the ancestor goes inactive before `0.01f` seconds pass. Today the panel keeps x -10 and `activeSelf` stays true. When that ancestor is enabled again on the non-menu screen, the panel shows at -10 for the first `0.5f` seconds of `AnimateIn`. Then it jumps to -300 and slides back to -10, where it stays. With the new lines, `OnDisable` notices that `isAnimateOut` was still set and records the close as pending. It also snaps the panel to -300. The next `OnEnable` sees the pending close, hides the panel, turns the object off and returns before it subscribes to anything or starts a coroutine.

The flag is only a reliable sign of an interrupted close because of the order inside `AnimateOut`. It sets `isAnimateOut = false` before `HidePanel` and `SetActive(false)`, so the normal finishing path enters `OnDisable` with the flag already clear and never marks a pending close. I keep that order and add a comment saying why it matters, so nobody later moves the clear below `SetActive`.

I record the pending close in `OnDisable` and act on it in `OnEnable` rather than calling `SetActive(false)` from inside `OnDisable`. An object that is already being deactivated through its parent is the wrong thing to toggle from its own disable callback. Unity complains about changing activation while an activation is in progress. `OnEnable` already has a precedent for turning the object off immediately: the `GameState.Instance.Player == null` branch does exactly that. The pending check sits just above it and follows the same shape. It clears the pending flag first, so the `OnDisable` that its own `SetActive(false)` triggers finds `isAnimateOut` false and does not set the flag again. The next deliberate activation then shows the popup normally.

The second gap is `StartAnimateOut` being called while the object is not active in the hierarchy. `ActionOnFacebookLoginClicked` is public, and `PopupController` keeps a serialized reference to the popup, so probably another caller can reach it when the popup's branch is switched off. `StartCoroutine` on an inactive object does not run the routine; Unity only logs an error. So the close does not happen, and the popup comes back later exactly as above. The two event handlers cannot hit this, because `OnDisable` unsubscribes them.

For that case there is nothing to animate, so the close should just happen. When `gameObject.activeInHierarchy` is false, `StartAnimateOut` clears both animation flags and any pending close and calls `HidePanel`. If `activeSelf` is still true, it also calls `SetActive(false)`. Switching off a locally active child under an inactive parent happens outside any activation callback and fires no `OnDisable`, because the behaviour is already disabled. In `ActionOnFacebookLoginClicked` the popup is then closed before `FacebookController.Instance.Login()` runs, which is what its comment promises.

The third issue is where a showing starts. `AnimateIn` waits `0.5f` seconds before its own `HidePanel`. During that time the panel sits wherever it was left. After a clean `AnimateOut` that is -300. After an interrupted slide-in, or on the very first showing, it is whatever x the panel last had. That could be -10, or somewhere between -300 and -10 if the `ValueTo` tween was cut off. I hide the panel in `OnEnable`, right after the flags are reset, so every showing begins offscreen. `OnDisable` also calls `HidePanel`, so a panel frozen mid-slide never lingers at a visible x while inactive. The later `HidePanel` inside `AnimateIn` becomes a no-op in the normal case, and I leave it, since its timing is part of the existing animation.

`OnDisable` also resets `isAnimateIn` and `isAnimateOut` once it has read the out flag. `OnEnable` resets them too, but clearing them at disable time means `StartAnimateOut` on the inactive path always sees a consistent state. It also means nothing is left claiming an animation runs when no coroutine can.

I considered an alternative that the code nearly suggests. `OnEnable` could check the current game screen and close when it is not the main menu. But the only screen information the popup gets is the argument of `HandleOnGameScreenChanged`. It would need to ask `GameState` for the current screen, and I do not know that it offers such a query. More importantly, that only covers one cause. A close from the login button or from Facebook init finishing would still be lost if the object were cut off mid-way. Remembering that a close was requested covers every cause the same way.

The pending flag survives only as long as this component instance does. If the popup is destroyed, nothing is lost anyway. One narrow case stays as it is: if a caller explicitly re-activates the popup while a pending close exists and its parent is still off, the first real enable honours the older close. Callers probably show the popup by activating it while its branch is visible, in which case no pending flag is left over. The existing `Player == null` guard still runs on every enable that is not finishing a pending close.

Tests in play mode should pin down several things. Disabling the parent during the `0.01f` wait of `AnimateOut` and then enabling it again leaves the popup inactive with x at -300. A normal completed `AnimateOut` followed by `SetActive(true)` shows the popup again and never marks a pending close. Calling the login action while the parent is inactive leaves `activeSelf` false without a coroutine error. Enabling the popup with the panel at -10 puts it at -300 on the same frame, before any wait in `AnimateIn`.

@@ -17,6 +17,11 @@
 	private RectTransform rectTransform;
 	private bool isAnimateIn;
 	private bool isAnimateOut;
+	/// <summary>
+	/// Set when a close was requested but AnimateOut was cut short because the object was
+	/// deactivated from outside, for example through a parent. The next OnEnable honours it.
+	/// </summary>
+	private bool isClosePending;
 	/// <summary>
 	/// Seconds used by the slide-in tween and by the wait that follows it.
 	/// </summary>
@@ -42,6 +47,13 @@
 
 	private void OnEnable()
 	{
+		// A close that was interrupted last time still stands: finish it instead of showing again.
+		if (isClosePending) {
+			isClosePending = false;
+			HidePanel();
+			gameObject.SetActive(false);
+			return;
+		}
 		if (GameState.Instance.Player == null) {
 			gameObject.SetActive(false);
 			return;
@@ -53,6 +65,8 @@
 		iTween.Stop(gameObject);
 		this.isAnimateIn = false;
 		this.isAnimateOut = false;
+		// Starts every showing from offscreen, even when an earlier slide was cut short midway.
+		HidePanel();
 		GameState.OnGameScreenChanged += HandleOnGameScreenChanged;
 
 		FacebookController.OnFacebookInitCompleted += HandleOnFacebookInitCompleted;
@@ -64,6 +78,14 @@
 	{
 		GameState.OnGameScreenChanged -= HandleOnGameScreenChanged;
 		FacebookController.OnFacebookInitCompleted -= HandleOnFacebookInitCompleted;
+		// Deactivation from outside kills the running coroutines. If that happens during
+		// AnimateOut, remember the close so it is not lost, and leave the panel offscreen either way.
+		if (isAnimateOut) {
+			isClosePending = true;
+		}
+		isAnimateIn = false;
+		isAnimateOut = false;
+		HidePanel();
 	}
 
 	private void HandleOnFacebookInitCompleted()
@@ -101,6 +123,17 @@
 
 	private void StartAnimateOut()
 	{
+		// No coroutine can run while the object is inactive in the hierarchy, so close at once.
+		if (!gameObject.activeInHierarchy) {
+			isAnimateIn = false;
+			isAnimateOut = false;
+			isClosePending = false;
+			HidePanel();
+			if (gameObject.activeSelf) {
+				gameObject.SetActive(false);
+			}
+			return;
+		}
 		StopCoroutine("AnimateIn");
 		StartCoroutine(AnimateOut());
 	}
@@ -115,6 +148,8 @@
 		StopCoroutine("AnimateIn");
 		iTween.Stop(gameObject);
 		yield return new WaitForSeconds(0.01f);
+		// Cleared before SetActive(false) so OnDisable does not take this finished close for one
+		// that was cut short.
 		isAnimateOut = false;
 		// Puts the panel back offscreen before deactivating, so the next AnimateIn starts from x
 		// -300.
